The quotes updater polls Yahoo at the same pace day and night. When the market is closed, prices do not move, yet every workbook keeps sending a request each round. Users should be able to choose a longer wait between rounds while the followed market index reports the market as closed. The current behaviour stays the default.

The updater thread in `Run` wakes every 100 ms and starts a round once `DateTime.UtcNow - lastRound` reaches `_facade.Config.UpdateInterval`, which defaults to 30 seconds. Each round fetches every symbol asked for together with `^GSPC`. `Fetch` passes the index quote to `_facade.Monitor.Update`, so after a round that returns the index quote the monitor knows the `marketState` that Yahoo reports. The loop never consults that state. On a weekend the updater still makes 120 requests an hour, and each one returns the same closing prices and raises `Updated` for nothing.

The setting belongs next to `UpdateInterval` in `FacadeConfig`. I plan a nullable `TimeSpan` property there, `ClosedUpdateInterval`, with null as the default. Null means `UpdateInterval` applies at all times, so `new YahooFacade(url)` and `CreateDefault()` behave exactly as they do today unless someone opts in. I also considered keeping the rule inside `MarketMonitor`, for example with a flag that pauses the updater. A longer interval is safer than a full pause, though, because the updater's own rounds are the only way the monitor learns that the market has reopened. A pause would never end.

In the updater I plan a small `CurrentInterval()` helper that `Run` evaluates on every check in place of reading `Config.UpdateInterval` directly. Because the helper runs each time, changes to either setting and changes of market state take effect for the next round, just as the existing comment promises for `UpdateInterval`. I will reword that comment, since `UpdateInterval` is no longer the pace in every case.

The helper returns the closed interval only when the option is set and `Monitor.MarketState` equals "CLOSED" exactly. Other states keep the normal pace: "PRE" and "POST" still carry moving extended-hours prices, and other states such as "REGULAR" do too. Before the first round `MarketState` is null, so the first round happens at once as it does now. One trade-off is built in. After the market opens, the change is only noticed at the next round, so a 10-minute closed interval can delay the first live quotes by up to 10 minutes. The doc comment should let users weigh that. `GetQuote` still fetches a newly asked symbol immediately, whatever the market state.

Take `UpdateInterval` of 30 s with `ClosedUpdateInterval` set to 10 minutes. With the monitor reporting "CLOSED", today a round starts every 30 s; afterwards one starts every 10 minutes. With "REGULAR", both give 30 s. With the option left null and the state "CLOSED", both give 30 s. A test should point a facade at a stub server that returns `^GSPC` with `marketState` set to CLOSED and then REGULAR. It should check that rounds slow down under CLOSED only when the option is set, and that the normal pace returns after the first round that reports REGULAR.

@@ -54,9 +54,17 @@
     public class FacadeConfig
     {
         /// <summary>
-        /// Time between two rounds of the quotes updater; a change applies to the next round.
+        /// Time between two rounds of the quotes updater, save while the market is closed and
+        /// <see cref="ClosedUpdateInterval"/> is set; a change applies to the next round.
         /// </summary>
         public TimeSpan UpdateInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time between two rounds while the market index reports the market state CLOSED; null keeps
+        /// <see cref="UpdateInterval"/> at all times. The reopening of the market is only seen at the next round,
+        /// so a long interval delays the first live quotes. A change applies to the next round.
+        /// </summary>
+        public TimeSpan? ClosedUpdateInterval { get; set; }
     }
 
     public class FacadeStats
@@ -93,12 +101,24 @@
         /// </summary>
         public void Stop() => _stopped = true;
 
+        /// <summary>
+        /// The time to wait before the next round: the closed-market interval while the market index is closed
+        /// and one is set, else the usual one.
+        /// </summary>
+        private TimeSpan CurrentInterval()
+        {
+            var config = _facade.Config;
+            if (config.ClosedUpdateInterval is TimeSpan closed && _facade.Monitor.MarketState == "CLOSED")
+                return closed;
+            return config.UpdateInterval;
+        }
+
         private void Run()
         {
             var lastRound = DateTime.MinValue;
             while (!_stopped)
             {
-                if (DateTime.UtcNow - lastRound >= _facade.Config.UpdateInterval)
+                if (DateTime.UtcNow - lastRound >= CurrentInterval())
                 {
                     lastRound = DateTime.UtcNow;
                     try
